The latitude and longitude fields only combine correctly for positive values. A negative degree such as -43 is added to positive minutes and seconds, so the stored position ends up nearer the equator or meridian than intended. A value like -0° 30' loses its sign entirely. Out-of-range minutes, seconds or degrees are stored as typed, so a typo silently moves the location. Negative values read back from a city also split into negative minutes and seconds.

Coordinates should behave as ordinary degree/minute/second values: the sign taken from the degree, minutes and seconds kept within a minute, and the totals kept within a valid latitude or longitude.

Today `saveAndRefrect` builds the latitude by parsing the degree box, multiplying it by 3600, and then adding the parsed minutes times 60 and the parsed seconds. Longitude is built the same way. `changeIntLocation` repeats the same arithmetic in six separate parse steps before comparing the totals with the city table. Neither place treats the degree as carrying the sign of the whole value. Neither place limits minutes or seconds to 0 to 59 or the total to a real latitude or longitude. Because int.TryParse turns "-0" into plain 0, there is also no way to enter a small negative value whose degree part is zero.

A negative degree shows the problem most clearly. With "-43", "3" and "42" the current code computes -43*3600 + 3*60 + 42 = -154800 + 180 + 42 = -154578. The intended value is -155022. With "-0", "30" and "0" it stores +1800 rather than -1800. Out-of-range values pass straight through. "43", "75", "42" gives 154800 + 4500 + 42 = 159342, which is really 44° 15' 42". No clamp applies, although the border, opacity, size and width fields in `saveAndRefrect` are clamped.

The reverse direction in `changeComboLocation` has the mirror issue. It divides and takes the remainder on the signed total. In C# both round toward zero, so -155022 splits into "-43", "-3" and "-42". That is self-consistent with the current naive join, but it is not how anyone writes a coordinate. Once the join takes the sign from the degree, the split has to put the sign only on the degree. It also has to write "-0" when the degree part is zero, or the value cannot round-trip.

I want one shared join rule and one shared split rule, so that saving, matching a city and filling the boxes cannot drift apart again. The parsing currently appears twice, and the second copy exists only to feed the city comparison. A small static helper that takes the three texts plus a maximum degree covers both callers. A matching split helper handles `changeComboLocation`.

The helper takes strings rather than the controls. I only rely on `.Text`, which the existing code already uses on these boxes. Taking strings keeps the helper independent of whatever control type they are.

The join clamps the parsed degree to plus or minus the maximum before taking its absolute value. That ordering matters. int.TryParse accepts "-2147483648", and Math.Abs on int.MinValue throws, so clamping first avoids the throw. It also keeps the multiplication by 3600 from overflowing. The sign comes from whether the trimmed degree text starts with "-", not from the parsed number, and that is what makes "-0" work.

Minutes and seconds are clamped to 0 to 59. After that the magnitude is capped at maxDegrees*3600, so 90° 30' latitude becomes exactly 90°. I pass 90 for latitude and 180 for longitude. A field that fails to parse still counts as 0, as before, so the existing doc example of 43, 3 and 42 giving 155022 still holds. Clamping rather than rejecting matches how the border, opacity, size and width fields in `saveAndRefrect` treat bad input.

Under the new rule, "-43", "3", "42" yields -155022, and splitting -155022 gives "-43", "3", "42" again. "-0", "30", "0" yields -1800, and splitting -1800 gives "-0", "30", "0". "43", "75", "42" becomes 43*3600 + 59*60 + 42 = 158382. The stored key format is unchanged, whole seconds as an int, and any valid positive coordinate stores exactly the same number as today. Every built-in city is in the table as a positive pair, so `changeIntLocation` still matches them as before.

There are some edge cases I accept. A lone "-" typed while editing counts as negative zero. Negative minutes or seconds are clamped to 0 rather than flipping the sign, because only the degree carries the sign. Typed values are not rewritten in the boxes. The clamp only shapes what is stored and what is compared against the city table. I keep the `intConvert` declaration in `saveAndRefrect`, because the alpha and width fields below still use it. In `changeIntLocation` it becomes unused, so it goes away. I also correct the comment that says coordinates are stored without clamping, and the `changeComboLocation` summary that describes the old arithmetic.

A test should pin down the round trip for -155022 and -1800 through join and split. It should also check that 75 minutes clamps to 59, and that "95" degrees of latitude caps at 324000 seconds. One more case: an unparseable degree with valid minutes still gives the positive minute and second total.

@@ -31,23 +31,13 @@
 		{
 			// 入力から各種数字を取ってくる
 			int intConvert;
-			// intConvert is reused for every field, so each TryParse overwrites the previous
-			// value, and an empty or non-numeric box yields 0.
-			int.TryParse(numLatDeg.Text, out intConvert);
-			int tmpLatitude = intConvert * 3600;
-			int.TryParse(numLatMin.Text, out intConvert);
-			tmpLatitude += intConvert * 60;
-			int.TryParse(numLatSec.Text, out intConvert);
-			tmpLatitude += intConvert;
-			int.TryParse(numLonDeg.Text, out intConvert);
-			int tmpLongitude = intConvert * 3600;
-			int.TryParse(numLonMin.Text, out intConvert);
-			tmpLongitude += intConvert * 60;
-			int.TryParse(numLonSec.Text, out intConvert);
-			tmpLongitude += intConvert;
-
-			// Coordinates are stored as total seconds without clamping; changeComboLocation splits
-			// them back with the same 3600 and 60 factors.
+			// The sign comes from the degree box, minutes and seconds are clamped to 0 to 59, and
+			// the totals are limited to 90 degrees of latitude and 180 degrees of longitude.
+			int tmpLatitude = joinCoordinate(numLatDeg.Text, numLatMin.Text, numLatSec.Text, 90);
+			int tmpLongitude = joinCoordinate(numLonDeg.Text, numLonMin.Text, numLonSec.Text, 180);
+
+			// Coordinates are stored as total seconds; splitCoordinate turns them back into the
+			// degree, minute and second boxes.
 			settings.setIntData("clock.japanese.latitude", tmpLatitude);
 			settings.setIntData("clock.japanese.longitude", tmpLongitude);
 			
@@ -276,7 +266,8 @@
 		}
 		/// <summary>
 		/// Fills the six coordinate boxes from the chosen city. For 155022 seconds: 155022/3600 =
-		/// 43, 155022/60%60 = 2583%60 = 3, and 155022%60 = 42.
+		/// 43, 155022/60%60 = 2583%60 = 3, and 155022%60 = 42. A negative total puts the sign
+		/// only on the degree box.
 		/// </summary>
 		private void changeComboLocation(object sender, System.EventArgs e)
 		{
@@ -286,12 +277,15 @@
 				int tmpLatitude = ((int[])(locations[comboLocation.Text]))[0];
 				int tmpLongitude = ((int[])(locations[comboLocation.Text]))[1];
 				
-				numLatDeg.Text = (tmpLatitude / 3600).ToString();
-				numLatMin.Text = (tmpLatitude / 60 % 60).ToString();
-				numLatSec.Text = (tmpLatitude % 60).ToString();
-				numLonDeg.Text = (tmpLongitude / 3600).ToString();
-				numLonMin.Text = (tmpLongitude / 60 % 60).ToString();
-				numLonSec.Text = (tmpLongitude % 60).ToString();
+				string degText, minText, secText;
+				splitCoordinate(tmpLatitude, out degText, out minText, out secText);
+				numLatDeg.Text = degText;
+				numLatMin.Text = minText;
+				numLatSec.Text = secText;
+				splitCoordinate(tmpLongitude, out degText, out minText, out secText);
+				numLonDeg.Text = degText;
+				numLonMin.Text = minText;
+				numLonSec.Text = secText;
 			}
 		}
 		/// <summary>
@@ -301,25 +295,9 @@
 		/// </summary>
 		private void changeIntLocation(object sender, System.EventArgs e)
 		{
-			int intConvert;
-			
-			// 緯度経度を入力から取得
-			int.TryParse(numLatDeg.Text, out intConvert);
-			int tmpLatitudeDeg = intConvert;
-			int.TryParse(numLatMin.Text, out intConvert);
-			int tmpLatitudeMin = intConvert;
-			int.TryParse(numLatSec.Text, out intConvert);
-			int tmpLatitudeSec = intConvert;
-			
-			int.TryParse(numLonDeg.Text, out intConvert);
-			int tmpLongitudeDeg = intConvert;
-			int.TryParse(numLonMin.Text, out intConvert);
-			int tmpLongitudeMin = intConvert;
-			int.TryParse(numLonSec.Text, out intConvert);
-			int tmpLongitudeSec = intConvert;
-
-			int tmpLatitude = tmpLatitudeDeg * 3600 + tmpLatitudeMin * 60 + tmpLatitudeSec;
-			int tmpLongitude = tmpLongitudeDeg * 3600 + tmpLongitudeMin * 60 + tmpLongitudeSec;
+			// 緯度経度を入力から取得 (saveAndRefrect と同じ規則)
+			int tmpLatitude = joinCoordinate(numLatDeg.Text, numLatMin.Text, numLatSec.Text, 90);
+			int tmpLongitude = joinCoordinate(numLonDeg.Text, numLonMin.Text, numLonSec.Text, 180);
 			
 			for (int i = 0; i < locationNames.Length; i++)
 			{
@@ -336,6 +314,40 @@
 			// If no city matches, the combo selection is cleared but the typed coordinates are
 			// kept.
 			comboLocation.SelectedIndex = -1;
+		}
+		/// <summary>
+		/// Joins degree, minute and second texts into whole seconds. The sign is taken from the
+		/// degree text alone, so "-43", "3", "42" gives -155022 and "-0", "30", "0" gives -1800.
+		/// Minutes and seconds are clamped to 0 to 59 and the total to maxDegrees*3600 either
+		/// way; a field that fails to parse counts as 0.
+		/// </summary>
+		private static int joinCoordinate(string degText, string minText, string secText, int maxDegrees)
+		{
+			int degrees;
+			int minutes;
+			int seconds;
+			int.TryParse(degText, out degrees);
+			int.TryParse(minText, out minutes);
+			int.TryParse(secText, out seconds);
+
+			bool negative = degText.Trim().StartsWith("-");
+			int total = Math.Abs(Math.Min(Math.Max(degrees, -maxDegrees), maxDegrees)) * 3600
+				+ Math.Min(Math.Max(minutes, 0), 59) * 60
+				+ Math.Min(Math.Max(seconds, 0), 59);
+			total = Math.Min(total, maxDegrees * 3600);
+			return negative ? -total : total;
+		}
+		/// <summary>
+		/// Splits whole seconds into degree, minute and second texts, putting the sign only on the
+		/// degree, so -1800 becomes "-0", "30", "0".
+		/// </summary>
+		private static void splitCoordinate(int totalSeconds, out string degText, out string minText, out string secText)
+		{
+			int magnitude = Math.Abs(totalSeconds);
+			string degrees = (magnitude / 3600).ToString();
+			degText = totalSeconds < 0 ? "-" + degrees : degrees;
+			minText = (magnitude / 60 % 60).ToString();
+			secText = (magnitude % 60).ToString();
 		}
 		/// <summary>
 		/// The button's own BackColor is the stored value: the dialog starts from it, and
